A group of action lists can only be put at the end of a DesignerActionListCollection, and there is no way to take a group out again in one call. Callers who want a block of lists in the middle, or want to withdraw one they added earlier, must loop over single items and track positions themselves. Please offer InsertRange(index, lists) and RemoveRange(lists) on the collection. Both should keep the action list service in step, and RemoveRange must cope with being given the collection itself. AddRange must behave exactly as it does today.

AddRange is the collection's operation for a whole group of lists, and it does two things: it appends the group to InnerList, then, when there is a service, it registers the group under this component in a single call. The position is fixed at the end. With A, B and C held and a group of X and Y passed in, the result is always A, B, C, X, Y. There is no group operation that takes a position, and nothing reverses AddRange for the group it was given.

The workaround is a loop over single items, and each direction has its own trap. Inserting one by one means advancing the index by hand, or the block comes out reversed, and the service probably hears about each list separately instead of once. Removing one by one while enumerating the group breaks if the group changes underneath the loop, which is easy to provoke here because a collection can be handed to its own methods.

For insertion I take the body of AddRange and give it an index. InsertRange places the group with InnerList.InsertRange and then makes the same single service call AddRange makes now. Appending is just inserting at Count, so AddRange can delegate and there is one place where a group gets registered. With A, B and C held, InsertRange(1, X and Y) gives A, X, Y, B, C, while AddRange with the same group still gives A, B, C, X, Y. A null group still raises ArgumentNullException from the ArrayList, before the service is told anything.

The service call takes a component and a collection, with no position. So the index governs the order in this collection only, and whatever order the service keeps is its own business. I want that said in a comment, because a reader could otherwise expect the index to carry through. An index outside the valid range, say 7 when three lists are held, makes the ArrayList throw ArgumentOutOfRangeException first, so neither the collection nor the service changes.

For removal I go through Remove for each list rather than touching InnerList again. Its comment already explains that working on InnerList skips OnRemove and that the service is therefore told directly there; repeating that pair in a second method would invite the two to drift apart. The cost is one service call per list rather than one for the group. I only know of a group form on the service for Add, so I would not assume a matching one for removal. The comment in Remove should mention that the range version depends on it.

The group has to be copied to an array before the first removal. Passing the collection to its own RemoveRange would otherwise modify the thing being enumerated and fail after the first list. The same danger exists less obviously with a collection obtained from the service through its component indexer: that one is probably live, so unregistering a list could shrink it mid-loop. With the copy, a collection holding A, B and C that is passed to itself ends up empty, and a group of X and Y taken out of A, X, Y, B, C leaves A, B, C.

Null needs an explicit check in RemoveRange, since reading Count on a null group would give a NullReferenceException where AddRange gives ArgumentNullException. A list in the group that this collection does not hold gets whatever a single Remove gives it; I prefer that to inventing a second rule. If the service throws partway through, the lists already taken out stay out, just as they would after separate calls, so the operation is not atomic and I don't claim it is.

Tests should pin the order after inserting at 0, in the middle and at Count, and that a service sees one group registration for InsertRange and for AddRange. They should cover an out-of-range index leaving both sides untouched, RemoveRange with a separate group and with the collection itself, and null for both methods. A collection built with a null service should go through the same cases, since DesignerActionService creates one that way and must not be called back.

@@ -68,13 +68,9 @@
         /// <param name="value">The <see cref="DesignerActionListCollection"/> whose elements should be added to the end of this collection.</param>
         public void AddRange(DesignerActionListCollection value)
         {
-            // The whole collection is appended locally and then registered with the service under
-            // this component. A null value throws ArgumentNullException.
-            this.InnerList.AddRange(value);
-            if (this.actionListService != null)
-            {
-                this.actionListService.Add(this.component, value);
-            }
+            // Appending is inserting at the end; InsertRange also registers the lists with the
+            // service. A null value throws ArgumentNullException.
+            this.InsertRange(this.Count, value);
         }
 
         /// <summary>
@@ -84,10 +80,31 @@
         public void Remove(DesignerActionList item)
         {
             // Going through InnerList skips OnRemove, so the service is told directly here.
+            // RemoveRange relies on this for every list it takes out.
             InnerList.Remove(item);
             if (this.actionListService != null)
             {
                 this.actionListService.Remove(this.component, item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the elements of a <see cref="DesignerActionListCollection"/> from the collection.
+        /// </summary>
+        /// <param name="value">The <see cref="DesignerActionListCollection"/> whose elements should be removed from this collection.</param>
+        public void RemoveRange(DesignerActionListCollection value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // The lists are copied first: value may be this collection, or one that shrinks while
+            // its lists are being unregistered.
+            var lists = new DesignerActionList[value.Count];
+            value.CopyTo(lists, 0);
+            foreach (var list in lists)
+            {
+                this.Remove(list);
             }
         }
 
@@ -123,6 +140,22 @@
             if (this.actionListService != null)
             {
                 this.actionListService.Add(this.component, item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the elements of a <see cref="DesignerActionListCollection"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first element should be inserted.</param>
+        /// <param name="value">The <see cref="DesignerActionListCollection"/> whose elements should be inserted into this collection.</param>
+        public void InsertRange(int index, DesignerActionListCollection value)
+        {
+            // The lists are stored locally and then registered with the service in one call. The
+            // service takes no position, so the index only affects the order in this collection.
+            this.InnerList.InsertRange(index, value);
+            if (this.actionListService != null)
+            {
+                this.actionListService.Add(this.component, value);
             }
         }
 
